The disc export loses choices the user has made. Only the disc name is remembered per format and preset. The chosen disc size stays on screen after switching to another preset that was never given it, so what is shown and what is exported can disagree. A chosen writer that drops out is replaced by the first one and is not selected again when it returns, so a disc can end up in the wrong drive. Remember the disc size per format and preset like the name, have it take effect again on return, show the first size where none was chosen, and reselect the chosen writer once it is back, even if the selection was cleared meanwhile.

The model exists to hold the disc export's choices, but it treats the three of them differently. The disc name is stored in a list keyed by preset id and transformer name, and OnExportModelExportDocumentChanged looks it up whenever the export document changes. The size and the writer get no such care, and both can end up showing something the user did not ask for in the situation at hand.

For the size, SelectTargetSizeType sets SelectedTargetSizeType and writes parameter 302 through PresetFormatModel.Interpolation. That write goes to whatever preset is current at that moment. The document change handler then refreshes the estimate and the disc name, and never touches the selected size. So the entry shown belongs to the last pick, not to the preset in front of the user.

Take two presets with ids 5 and 7 under the same transformer. On 5 the user picks the entry with value 1, and 302 becomes 1 there. After switching to 7 the present lines still show the entry with value 1, although this model has written nothing to 7, and the space figures come from 7's own settings. The view compares a value with SelectedTargetSizeType, probably to skip a pick that is already shown, in which case the user cannot even correct the mismatch by picking the same entry again.

The cure is to give the size the same memory as the name. I replace the list of saved names with one record per preset id and transformer name, DiscChoices, which carries both. A second parallel list for sizes would duplicate the lookup and the key rules, and the two could drift apart. SelectDiscname keeps its behaviour: a null name overwrites an existing record but never creates one, and nothing is stored without a current transformer. The one difference is that a missing export collection now counts as no preset there, as the lookup already treats it, where reading its Preset directly would throw.

In the example, switching to 7 now finds no recorded size and shows the first entry. Returning to 5 finds the entry with value 1, selects it and writes 302 as 1 again. I write it again rather than only showing it because I do not want to rely on a preset keeping its changed settings while another one is current. If it does keep them, the second write sets the value it already has.

Writing settings from inside a document change handler needs care, because the write itself brings a document change. Two things bound it. While ApplyTargetSize is writing, a flag makes the nested handler skip the restore. Outside that, the restore acts only when the pair of preset id and transformer name differs from the one the shown size belongs to. A later document change for the same preset therefore refreshes the estimate and the disc name and nothing more, and the user's pick is not reset by its own consequences.

I record the size after the write rather than before it. If changing a setting makes another preset current, for instance a customised one, the size belongs to that preset and the untouched one should not claim it. This relies on the document change arriving before Interpolation returns. If it came later and with a different preset id, the fresh pick would fall back to the first entry, so that timing has to be checked against the preset model. An exception from the write leaves no record behind, and the flag is cleared in a finally block.

The restore runs at the top of the handler, before the estimate is taken. That way the figures raised at the end already reflect the size that was just written back, instead of the preset's state a moment earlier. The nested change raises the same properties once more, which is redundant but harmless.

The restore applies to the DVD target only. The handler already takes an estimate for that target alone, and parameter 302 has no business being written for another one. For any other target I forget which preset the shown size belongs to and leave the selection alone. Coming back to the DVD target then counts as a switch, so a recorded size is applied again even when the preset id and transformer are the same as before.

The writer has a different problem. UpdateWriters keeps the selected writer while the list contains it and otherwise takes the first. With writers A and B and B selected, a refresh that leaves only A selects A. The next refresh that has both again finds A in the list and keeps it, so B is never reselected. If Enumerate hands out fresh objects without equality of their own, B can even lose its place on a refresh where no drive was missing.

I separate what the user picked from what is shown. SelectDeviceWriter stores the writer and its name, then shows it; UpdateWriters only shows. On a refresh the same object wins, then a writer with the same name, then the old rule. In the example the sequence becomes B, then A while B is away, then B again. The name is taken at the time of the pick, so the model does not have to ask a device that is gone. The writer is not stored per preset, since it is a piece of hardware and does not change with the format.

Some writer cases deserve thought. Null still clears the selection but does not erase the pick: the next refresh already replaces a cleared selection with the first writer, so choosing the picked one there is the better outcome, and a control that reports null during a refresh does no lasting damage. Two drives with identical names are told apart only while their objects survive; after that the first of that name is taken. If the user deliberately picks A while B is away, A becomes the pick and B's return changes nothing.

No member that callers use changes its signature. SelectedTargetSizeType can now change without a pick, and its setter raises the property change as it does now, so the view probably only has to relay that notification; this is worth confirming. The setter still only records the entry, which means an entry assigned through it alone is not remembered and gives way on the next switch.

Tests should pin down the round trip: value 1 on preset 5, the first entry on 7, then value 1 on 5 with 302 written exactly once on return. They should check that a repeated document change for the same preset writes nothing, that another target writes nothing, and that a disc name and a size for the same preset do not overwrite each other. For the writers, the cases are B vanishing and returning, B returning as a new object with the same name, and A picked while B is away.

@@ -2,9 +2,12 @@
  * Keeps the disc export's choices on top of the root IExportModel, the transformer service and the
  * engine's device access. Initialize fills two disc sizes and subscribes to device state, device
  * access and export document changes, then enumerates the writers. A new export document brings a
- * new space estimate and restores the disc name saved for the current preset and transformer.
- * Choosing a size sends it into the preset's settings, and the resulting document change brings
- * the new estimate. Shutdown removes the subscriptions and disposes the device access.
+ * new space estimate and restores the disc name and the disc size saved for the current preset and
+ * transformer. A saved size is sent into the preset's settings again when its preset comes back; a
+ * preset without one shows the first size. Choosing a size sends it into the preset's settings, and
+ * the resulting document change brings the new estimate. A writer chosen by the user is selected
+ * again when it returns after being away. Shutdown removes the subscriptions and disposes the
+ * device access.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +59,10 @@
     }
 
     /// <summary>
-    /// Keeps the disc export's choices: the size of the disc (given to the export's settings),
-    /// the disc name (remembered for each format and preset) and the writer (from the engine's
-    /// device access). The space and play time come from the engine's estimate for the disc.
+    /// Keeps the disc export's choices: the size of the disc (given to the export's settings) and
+    /// the disc name, both remembered for each format and preset, and the writer (from the engine's
+    /// device access), remembered while it is away. The space and play time come from the engine's
+    /// estimate for the disc.
     /// </summary>
     public class ExportDVDModel : Model, IExportDVDModel
     {
@@ -75,7 +79,11 @@
         /// Keyed by preset id and transformer name; entries are added or updated here, and none are
         /// removed.
         /// </summary>
-        private readonly List<SavedDiscName> _savedDiscNames = new List<SavedDiscName>();
+        private readonly List<DiscChoices> _discChoices = new List<DiscChoices>();
+        /// <summary>
+        /// Stands for the preset id while there is no preset.
+        /// </summary>
+        private const int NoPresetId = -1;
         private readonly List<IExportDeviceWriter> _writers = new List<IExportDeviceWriter>();
         private IExportModel _exportModel;
         private ITransformerService _transformerService;
@@ -86,7 +94,24 @@
         /// </summary>
         private IDiskSpaceEstimation _estimation;
         private ExportParameterValue _selectedTargetSizeType;
+        /// <summary>
+        /// The preset id and transformer name the shown size belongs to; NoPresetId and null while
+        /// the current target is not the DVD target.
+        /// </summary>
+        private int _sizePresetId = NoPresetId;
+        private string _sizeTransformerName;
+        /// <summary>
+        /// True while a size is being written, so that the document change caused by the write is
+        /// not taken for a switch to another preset.
+        /// </summary>
+        private bool _applyingTargetSize;
         private IExportDeviceWriter _selectedWriter;
+        /// <summary>
+        /// The writer last chosen through SelectDeviceWriter, and its name at that time. Both are
+        /// kept while the writer is away and another one is selected in its place.
+        /// </summary>
+        private IExportDeviceWriter _pickedWriter;
+        private string _pickedWriterName;
         /// <summary>
         /// Null means no name chosen, so DiscName falls back to the project name.
         /// </summary>
@@ -208,9 +233,78 @@
             {
                 return;
             }
+            ApplyTargetSize(targetSizeType);
+        }
+
+        private bool IsDvdTarget
+        {
+            get { return _transformerService.TargetType == ExporterDefines.DvdTargetGuid; }
+        }
+
+        /// <summary>
+        /// Shows the size, writes it into the preset's settings and remembers it for the current
+        /// format and preset.
+        /// </summary>
+        private void ApplyTargetSize(ExportParameterValue targetSizeType)
+        {
             SelectedTargetSizeType = targetSizeType;
-            // Sets parameter 302 to the entry's Value, 0 or 1.
-            PresetFormatModel.Interpolation(new[] { ExportUtils.GetInterpolationAction(TargetSizeParameterId, targetSizeType.Value) }, true);
+            _applyingTargetSize = true;
+            try
+            {
+                // Sets parameter 302 to the entry's Value, 0 or 1.
+                PresetFormatModel.Interpolation(new[] { ExportUtils.GetInterpolationAction(TargetSizeParameterId, targetSizeType.Value) }, true);
+            }
+            finally
+            {
+                _applyingTargetSize = false;
+            }
+            // Remembered after the write: should the write make another preset current, the size
+            // belongs to that one.
+            DiscChoices choices = FindOrAddDiscChoices();
+            if (choices != null)
+            {
+                choices.TargetSizeType = targetSizeType;
+            }
+            UpdateSizeOwner();
+        }
+
+        /// <summary>
+        /// Brings back the size remembered for the format and preset that have become current, or
+        /// shows the first size if none was chosen for them.
+        /// </summary>
+        private void RestoreTargetSize()
+        {
+            // Nothing to do for the change caused by our own write, for further changes of the
+            // same preset, and for any target but the DVD target.
+            if (_applyingTargetSize || !UpdateSizeOwner() || _sizeTransformerName == null)
+            {
+                return;
+            }
+            DiscChoices choices = FindDiscChoices();
+            if (choices != null && choices.TargetSizeType != null)
+            {
+                ApplyTargetSize(choices.TargetSizeType);
+            }
+            else
+            {
+                // Only shown, not written: the preset keeps its own setting until the user picks.
+                SelectedTargetSizeType = _targetSizeTypes[0];
+            }
+        }
+
+        /// <summary>
+        /// Notes which format and preset the shown size belongs to. Returns true if they differ
+        /// from the ones noted before.
+        /// </summary>
+        private bool UpdateSizeOwner()
+        {
+            // Another target clears the note, so coming back to the DVD target counts as a change.
+            int presetId = IsDvdTarget ? CurrentPresetId : NoPresetId;
+            string transformerName = IsDvdTarget ? CurrentTransformerName : null;
+            bool changed = presetId != _sizePresetId || transformerName != _sizeTransformerName;
+            _sizePresetId = presetId;
+            _sizeTransformerName = transformerName;
+            return changed;
         }
 
         #endregion
@@ -236,16 +330,10 @@
             _discName = discName;
             // An existing entry for this preset and transformer is overwritten; a new one is added
             // only for a non-null name while a transformer is current.
-            SavedDiscName saved = FindSavedDiscName();
-            if (saved != null)
-            {
-                saved.DiscName = discName;
-            }
-            else if (discName != null && CurrentTransformerName != null)
-            {
-                IOperatorPreset preset = _exportModel.ExportCollection.Preset;
-                // -1 stands for no preset, the same key FindSavedDiscName uses.
-                _savedDiscNames.Add(new SavedDiscName(preset == null ? -1 : preset.PresetID, CurrentTransformerName, discName));
+            DiscChoices choices = discName == null ? FindDiscChoices() : FindOrAddDiscChoices();
+            if (choices != null)
+            {
+                choices.DiscName = discName;
             }
             OnPropertyChanged("DiscName");
         }
@@ -259,14 +347,64 @@
             }
         }
 
-        private SavedDiscName FindSavedDiscName()
-        {
-            IExportCollection collection = _exportModel.ExportCollection;
-            // A missing collection or preset gives -1, matching the id used when the name was
-            // saved.
-            int presetId = collection == null || collection.Preset == null ? -1 : collection.Preset.PresetID;
-            // Both the preset id and the current transformer's name must match.
-            return _savedDiscNames.FirstOrDefault(s => s.PresetID == presetId && s.TransformerName == CurrentTransformerName);
+        private int CurrentPresetId
+        {
+            get
+            {
+                IExportCollection collection = _exportModel.ExportCollection;
+                // A missing collection counts as a missing preset.
+                return collection == null || collection.Preset == null ? NoPresetId : collection.Preset.PresetID;
+            }
+        }
+
+        /// <summary>
+        /// The choices remembered for the current format and preset, or null.
+        /// </summary>
+        private DiscChoices FindDiscChoices()
+        {
+            int presetId = CurrentPresetId;
+            string transformerName = CurrentTransformerName;
+            return _discChoices.FirstOrDefault(c => c.IsFor(presetId, transformerName));
+        }
+
+        /// <summary>
+        /// Like FindDiscChoices, but adds a missing entry. Null only without a current transformer.
+        /// </summary>
+        private DiscChoices FindOrAddDiscChoices()
+        {
+            DiscChoices choices = FindDiscChoices();
+            string transformerName = CurrentTransformerName;
+            if (choices == null && transformerName != null)
+            {
+                choices = new DiscChoices(CurrentPresetId, transformerName);
+                _discChoices.Add(choices);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// What the user has chosen for one preset of one transformer; null stands for no choice.
+        /// </summary>
+        private sealed class DiscChoices
+        {
+            private readonly int _presetId;
+            private readonly string _transformerName;
+
+            public DiscChoices(int presetId, string transformerName)
+            {
+                _presetId = presetId;
+                _transformerName = transformerName;
+            }
+
+            public string DiscName { get; set; }
+
+            public ExportParameterValue TargetSizeType { get; set; }
+
+            public bool IsFor(int presetId, string transformerName)
+            {
+                // Both the preset id and the transformer's name must match.
+                return _presetId == presetId && _transformerName == transformerName;
+            }
         }
 
         #endregion
@@ -295,13 +433,29 @@
             {
                 return;
             }
+            // Clearing the selection does not forget the writer chosen before; the next refresh
+            // selects it again.
+            if (writer != null)
+            {
+                _pickedWriter = writer;
+                _pickedWriterName = writer.GetName();
+            }
+            ShowDeviceWriter(writer);
+        }
+
+        /// <summary>
+        /// Selects the writer without counting it as the user's choice.
+        /// </summary>
+        private void ShowDeviceWriter(IExportDeviceWriter writer)
+        {
             _selectedWriter = writer;
             OnPropertyChanged("SelectedExportDeviceWriter");
             OnPropertyChanged("SelectedDeviceWriterDescription");
         }
 
         /// <summary>
-        /// The selected writer stays selected while it is there; otherwise the first one is.
+        /// The writer chosen by the user is selected whenever it is there. Without it the selected
+        /// writer stays selected while it is there; otherwise the first one is.
         /// </summary>
         private void UpdateWriters()
         {
@@ -311,9 +465,38 @@
             _writers.Clear();
             _writers.AddRange(_deviceAccess.DeviceWriters);
             OnPropertyChanged("ExportDeviceWriters");
-            // With writers A and B and B selected, a refresh leaving only A selects A; an empty
-            // list selects null and shows the no-device text.
-            SelectDeviceWriter(_writers.Contains(_selectedWriter) ? _selectedWriter : _writers.FirstOrDefault());
+            // With writers A and B and B chosen, a refresh leaving only A selects A, and a later one
+            // with B back selects B; an empty list selects null and shows the no-device text.
+            IExportDeviceWriter writer = FindPickedWriter();
+            if (writer == null)
+            {
+                writer = _writers.Contains(_selectedWriter) ? _selectedWriter : _writers.FirstOrDefault();
+            }
+            ShowDeviceWriter(writer);
+        }
+
+        /// <summary>
+        /// The writer chosen by the user as it is in the current list, or null if it is away or
+        /// none was chosen.
+        /// </summary>
+        private IExportDeviceWriter FindPickedWriter()
+        {
+            // The same object comes first, which tells two writers of the same name apart.
+            if (_pickedWriter != null && _writers.Contains(_pickedWriter))
+            {
+                return _pickedWriter;
+            }
+            if (_pickedWriterName == null)
+            {
+                return null;
+            }
+            // A writer that comes back may be a new object, so its name decides.
+            IExportDeviceWriter returned = _writers.FirstOrDefault(w => w.GetName() == _pickedWriterName);
+            if (returned != null)
+            {
+                _pickedWriter = returned;
+            }
+            return returned;
         }
 
         private void OnDeviceAccessChanged(object sender, EventArgs e)
@@ -336,16 +519,19 @@
         }
 
         /// <summary>
-        /// A new format or preset brings its own estimate and its saved disc name.
+        /// A new format or preset brings its own estimate, its saved disc size and its saved disc
+        /// name.
         /// </summary>
         private void OnExportModelExportDocumentChanged(object sender, EventArgs e)
         {
+            // Comes first, so that the estimate below is made for the restored size.
+            RestoreTargetSize();
             // Only the DVD target gets an estimate; any other target sets it to null, so the
             // values read 0 and IsEnoughSpace is true.
-            _estimation = _transformerService.TargetType == ExporterDefines.DvdTargetGuid ? _transformerService.EstimateDiskSpace(DiscSpaceEstimationType.TargetMedia) : null;
-            SavedDiscName saved = FindSavedDiscName();
-            // Without a saved entry the name falls back to the project name.
-            _discName = saved == null ? null : saved.DiscName;
+            _estimation = IsDvdTarget ? _transformerService.EstimateDiskSpace(DiscSpaceEstimationType.TargetMedia) : null;
+            DiscChoices choices = FindDiscChoices();
+            // Without a saved name it falls back to the project name.
+            _discName = choices == null ? null : choices.DiscName;
             // Every listed property is derived from _estimation or _discName, so all of them are
             // raised.
             foreach (string property in new[] { "MediaSize", "UsedSpace", "FreeSpace", "MediaPlayTime", "UsedPlayTime", "FreePlayTime", "VideoQuality", "IsEnoughSpace", "DiscName" })
